The two linked-list types here, std.bcs and std.bcv, each carry their own copy of the same link surgery. Taking a matching node out of the chain is written twice, and so is reversing the chain, although neither depends on what the nodes hold. Only the std.bcs copies explain the order of the steps, so a fix or clarification to one can easily miss the other. Please have each of these two operations spelled out and explained in one place that serves both list types. Results, release order, counts and existing method signatures must stay as they are.

The code I am looking at is snp, snq, soe and sof. The first two work on a std.bcs, the last two on a std.bcv. snp and soe drop nodes that a predicate matches against the last kept node, while snq and sof turn a chain around in place. Set side by side, each pair does the same pointer work and differs only in the node type named in the casts and in the helpers that compare and release nodes.

The duplication exists because every read and write of a link is cast to std.bub._Node** in one set and std.bud._Node** in the other. The casts make the bodies look type-specific, but the arithmetic is identical: next is at offset 0 of a node, prev is at offset 4, and both slots hold a plain pointer. Nothing in the relinking reads the value that starts 8 bytes into the node. As far as these steps are concerned, a void* carries as much information as either node type.

The cost is mostly in maintenance. This is code where the order of three assignments decides whether the chain survives, and the explanation of that order stands only beside the std.bcs versions. Someone who opens sof or soe finds the same dense casts with no comment on why the old next is saved first or why the neighbours are joined before the node is released. A correction made to one copy also has to be remembered for the other.

I want two small private helpers on untyped pointers. UnlinkListNode takes the kept node and the node to remove, joins the kept node to the successor in both directions, and returns that successor. ReverseListLinks takes the sentinel and swaps the two links on every node until the walk comes back round. The four methods keep their names, parameters and return types, so whatever calls them elsewhere needs no change.

A generic method over the node type is the other obvious route, but it buys little. The comparison and the release go through differently named functions for each list, ucg, ucf and thu on one side and ucj, uci and tie on the other, so a fully shared removal loop would need delegates or function pointers passed in. That adds indirection to a tight loop and makes it harder to read than the duplication it replaces. Stopping at the link surgery keeps the typed calls visible in each method and shares exactly the part that is the same.

I also leave the count out of UnlinkListNode. Today the decrement at offset 8 comes after both release calls, and folding it into the helper would move it ahead of them. If a release call ever threw or looked at the list, the count it left behind or saw would differ. Keeping the decrement where it stands avoids that question, and the helper's comment says that the count and the node's release belong to the caller.

Take a removal with addresses. The sentinel is at 0x100, X at 0x200, Y at 0x300 and Z at 0x400, and the predicate matches X with Y. At present v16 takes 0x300, v15 becomes 0x400, the word at 0x200 becomes 0x400 and the word at 0x404 becomes 0x200. With the helper, v16 is still 0x300, the call receives 0x200 and 0x300, writes the same two words and returns 0x400 into v15. The release calls then receive 0x300 and the count drops by one, exactly as before.

The edge worth checking is a match on the last node. If Z is removed while Y is the kept node, the successor is the sentinel at 0x100, so Y's next becomes 0x100 and the word at 0x104 becomes 0x300. The helper does this without a special case, because the sentinel has the same two links as any other node. It returns 0x100, and the loop condition, which compares the moving cursor with the sentinel, ends the walk as it does now.

For reversal, take a sentinel S with nodes 1 and 2. S starts with next 1 and prev 2, node 1 with next 2 and prev S, node 2 with next S and prev 1. The present loop swaps S, then 1, then 2, and stops when the saved next is S, leaving S pointing forward to 2, 2 to 1 and 1 back to S. ReverseListLinks performs the same three swaps in the same order from the same starting pointer, so the list reads 2, 1 either way.

An empty list has a sentinel that points to itself in both slots. One swap writes those values back unchanged, and the saved next equals the sentinel, so the loop leaves after a single pass. That only works because the test comes after the swap, so I keep the while (true) with the break in the middle and do not turn it into a condition at the top. Testing before the first swap would stop at once on every list, since the walk begins at the sentinel.

The comments have to move with the code. The reason for saving next before the swap and the note on when the loop ends belong in ReverseListLinks, where both list types benefit from them. In snp I keep a shorter remark that the node is out of the chain before it is released, since that ordering is still decided there. The helpers keep the (int) cast with +4 that the present lines use, so they assume 4-byte pointers just as these methods already do, and nothing about the supported platform shifts.

A test should pin both list types with the same cases, since sharing the code is the whole point. For removal that means a run of matches in the middle, a match on the final node and no match at all, checking the forward order, the backward order and the count each time. For reversal it means zero, one and three nodes, walked in both directions. The backward walk matters most, because a wrong prev link goes unnoticed by any check that follows only next.

@@ -25,6 +25,40 @@
 	/// </summary>
 	[DllImport("", CallingConvention = CallingConvention.ThisCall, EntryPoint = "[map['std::_Container_base12::_Orphan_all']]", SetLastError=true), SuppressUnmanagedCodeSecurity, MethodImplAttribute(MethodImplOptions.Unmanaged)]
 	extern static void alka(std._Container_base12* p0);
+
+	/// <summary>
+	/// Joins kept to the node after removed, in both directions, and returns that following node.
+	/// kept must sit directly before removed. Only the links at offsets 0 and 4 are used, so any
+	/// node type will do. Updating the count and releasing the node are left to the caller.
+	/// </summary>
+	private static void* UnlinkListNode(void* kept, void* removed)
+	{
+		void* next = *(void**)removed;
+		*(void**)kept = next;
+		*(void**)(((int)next+4)) = kept;
+		return next;
+	}
+
+	/// <summary>
+	/// Swaps next and prev on every node of a circular chain, starting with the sentinel. Only the
+	/// links at offsets 0 and 4 are used, so any node type will do.
+	/// </summary>
+	private static void ReverseListLinks(void* sentinel)
+	{
+		void* node = sentinel;
+		while (true) {
+			// The old next is saved before the swap, because the swap overwrites it and it is
+			// needed to reach the following node.
+			void* next = *(void**)node;
+			*(void**)node = *(void**)(((int)node+4));
+			*(void**)(((int)node+4)) = next;
+			// The loop ends once the saved link returns to the sentinel. On an empty list the
+			// sentinel points to itself, so exactly one swap happens and changes nothing.
+			if (next == sentinel)
+				break;
+			node = next;
+		}
+	}
 
 	/// <summary>
 	/// Empties a sentinel-based list in two stages. It first detaches the whole chain by pointing
@@ -72,13 +106,10 @@
 		while (v15 != v13) {
 			// Values sit 8 bytes into each node, after the next and prev links.
 			if (Module1.ucg((std.bvr*)(((int)v14+8)), (std.bvr*)(((int)v15+8)))) {
-				// The node is spliced out in two steps. The kept node's next skips over it, and
-				// the following node's prev (offset 4) points back to the kept node. Only then is
-				// the node released and the count decremented.
+				// The node is taken out of the chain first. Only then is it released and the count
+				// decremented.
 				std.bub._Node* v16 = v15;
-				v15 = *(std.bub._Node**)(void**)v15;
-				*(std.bub._Node**)(void**)v14 = v15;
-				*(std.bub._Node**)(void**)(((int)v15+4)) = v14;
+				v15 = (std.bub._Node*)Module1.UnlinkListNode(v14, v16);
 				Module1.ucf((Ogre.bkn*)(((int)a+12)), v16);
 				Module1.thu((Ogre.bkn*)(((int)a+12)), v16, 1);
 				*(uint*)(((int)a+8)) -= (uint)1;
@@ -100,20 +131,7 @@
 	/// </summary>
 	internal static void snq(std.bcs* a)
 	{
-		std.bub._Node* v17 = *(std.bub._Node**)(((int)a+4));
-		std.bub._Node* v18 = v17;
-		while (true) {
-			// The old next is saved before the swap, because the swap overwrites it and it is
-			// needed to reach the following node.
-			std.bub._Node* v19 = *(std.bub._Node**)(void**)v18;
-			*(std.bub._Node**)(void**)v18 = *(std.bub._Node**)(((int)v18+4));
-			*(std.bub._Node**)(((int)v18+4)) = v19;
-			// The loop ends once the saved link returns to the sentinel. On an empty list the
-			// sentinel points to itself, so exactly one swap happens and changes nothing.
-			if (v19 == v17)
-				break;
-			v18 = v19;
-		}
+		Module1.ReverseListLinks(*(void**)(((int)a+4)));
 	}
 
 	/// <summary>
@@ -162,9 +180,7 @@
 		while (v24 != v22) {
 			if (Module1.ucj((std.bvs*)(((int)v23+8)), (std.bvs*)(((int)v24+8)))) {
 				std.bud._Node* v25 = v24;
-				v24 = *(std.bud._Node**)(void**)v24;
-				*(std.bud._Node**)(void**)v23 = v24;
-				*(std.bud._Node**)(void**)(((int)v24+4)) = v23;
+				v24 = (std.bud._Node*)Module1.UnlinkListNode(v23, v25);
 				Module1.uci((Ogre.bks*)(((int)a+12)), v25);
 				Module1.tie((Ogre.bks*)(((int)a+12)), v25, 1);
 				*(uint*)(((int)a+8)) -= (uint)1;
@@ -181,16 +197,7 @@
 	/// </summary>
 	internal static void sof(std.bcv* a)
 	{
-		std.bud._Node* v26 = *(std.bud._Node**)(((int)a+4));
-		std.bud._Node* v27 = v26;
-		while (true) {
-			std.bud._Node* v28 = *(std.bud._Node**)(void**)v27;
-			*(std.bud._Node**)(void**)v27 = *(std.bud._Node**)(((int)v27+4));
-			*(std.bud._Node**)(((int)v27+4)) = v28;
-			if (v28 == v26)
-				break;
-			v27 = v28;
-		}
+		Module1.ReverseListLinks(*(void**)(((int)a+4)));
 	}
 
 	/// <summary>
